When a table is tiled onto a monitor with a different display scale, the frame it ends up in is usually wrong. Its invisible borders are measured before the move, and a client that rescales itself on the new monitor lands off target and keeps that size. A table that was maximized and then minimized comes back maximized, so it is measured and moved in that state. Setting a frame should leave the table in its normal state, with its visible frame where it was asked. If Windows refuses the move, or the window is gone, it should still report failure.

SetFrame works in one pass today. If the window is iconic or zoomed it calls ShowWindow with SW_RESTORE once. It then reads the outer rectangle with GetWindowRect and the visible one through VisibleFrame, takes the difference on each side as the invisible border, and makes a single SetWindowPos call with the frame widened by those borders. It returns what SetWindowPos returns. Nothing checks where the window actually ended up.

That pass assumes the borders measured before the move still hold after it. On one monitor they do. The trouble comes when a table is sent to a monitor with another scale. DWM's invisible borders are sized in device pixels, so they grow or shrink with the scale. A client that is aware of per-monitor scale probably also resizes its whole window when it gets the scale-change notification after the move. A 7 pixel left border measured at 100 percent could be 10 or 11 pixels at 150 percent. If the client follows the size that Windows suggests, the window is also half again as wide as what was placed. In both cases the visible frame is no longer the requested one, and nothing in this method notices.

The restore step has its own gap. The comment says restoring matters so that the borders and position belong to the normal state. But SW_RESTORE on a window that was minimized from the maximized state returns it to maximized, not to normal. After the single call, IsZoomed is still true. The borders are then measured on a maximized window, and SetWindowPos moves a window that probably keeps its maximized flag. The user's next restore would then jump it somewhere unexpected. The condition that decides to restore checks both IsIconic and IsZoomed, yet it acts only once.

My fix has three parts, all inside SetFrame's job of placing a visible frame. First, restoring becomes a short loop that calls SW_RESTORE while the window is iconic or zoomed, at most twice. The first call takes a minimized-from-maximized window back to maximized, and the second takes it to normal. A window that is only minimized or only maximized stops after one call, as it does today. I bound the loop with a constant so that a client which keeps re-maximizing itself cannot hold the tiler in place.

Second, the existing measure-and-place code moves unchanged into a helper that does one placement. It gains one thing: it checks what GetWindowRect returns. Today a failed GetWindowRect leaves the outer rectangle at zeros, and borders measured against it are nonsense. SetWindowPos would then fail anyway on a dead handle, so the caller already saw false in that case. Returning false straight away keeps the same result and avoids a pointless call. The example comment about the 7 pixel border and the note on int truncation move with the code. The truncation note now also says why a one pixel difference is tolerated.

Third, SetFrame runs that placement up to three times. After each pass it reads VisibleFrame again and computes the largest difference between the obtained and requested frame across X, Y, Width and Height. Within a tolerance of one pixel it stops. Each pass measures the borders again, so a second pass after a scale change uses the new monitor's borders and the window's new outer size, and corrects both position and size.

I considered asking Windows for the window's DPI before and after the move and scaling the borders myself. That would cover scale changes but not clients that adjust their own size for other reasons. It would also duplicate what re-measuring already gives for free, since GetWindowRect and the DWM bounds are both current by the second pass. Reading the frame back and trying again handles every cause the same way, with calls the method already makes.

The loop needs a stop for windows that will not take the requested frame. A client with a minimum size larger than the requested width is the obvious case. Repeating the same placement there gains nothing and would only make windows flicker. So I keep the best gap seen so far. A pass that gets no closer than the previous one ends the loop. On the first pass the best value starts at double.MaxValue, so that check cannot end the loop early. With a cap of three passes, a scale change needs two and leaves one spare for a client that settles late.

The return value keeps its meaning, because the doc comment promises false only when Windows refuses. If every SetWindowPos succeeds but the frame is still off after the last pass, or the loop stops because a pass got no closer, SetFrame returns true. Tiler reads VisibleFrame again after placing, which is probably where a window that keeps its own size is dealt with, and that still works. If any pass is refused, SetFrame returns false at once. That is what a first-pass refusal gives today, and a refusal on a later pass would be very unlikely once the first succeeded.

Here is a worked case on one monitor. Outer.Left is 93 and visible.X is 100. The request is a frame at X 0 with width 640, with borders of 7 on the left and right and 0 on top and bottom. The present lines place the window at X -7 with width 654, and the frame read back is 0 and 640. The new lines do exactly the same, find a gap of 0, and stop after one pass. So the common case costs one extra VisibleFrame call.

Now the same table is sent to a monitor at 150 percent starting at X 1920. Suppose the client rescales the window and the border there is 11. The present lines place the outer left edge at 1913 and return. The visible frame then starts near 1924 and is about half again as wide as asked. The new lines see a gap far above one pixel, measure a left border of 11 and the current outer size, and place the window at 1909 with the matching width. The read-back is then within tolerance.

For a window minimized from maximized, the present lines leave IsZoomed true and place a maximized window. The new lines restore twice and place it in the normal state, which is what the old comment already claimed. Raise also uses SW_RESTORE. There, coming back maximized is what the user expects from a show action, so I leave it alone.

The class header comment describes SetFrame's measurement, so it has to mention the read-back and the bounded retries. The statement that the class keeps no state between calls stays true, because the best gap lives only inside one call. The new tolerance and pass count are private constants next to the other Win32 values. Nothing public changes its signature.

A test should create a real window, the way the app tests already read frames through VisibleFrame. It should maximize the window, minimize it, call SetFrame, and assert two things: the frame read back is within one pixel of the request, and the window is no longer zoomed. A second test should call SetFrame on a destroyed handle and expect false. Where two monitors with different scales are available, a test can also place a window across them and check the frame within one pixel.

@@ -3,8 +3,10 @@
  * known poker client, and splits them into tables and other windows with TableRules. It also reads
  * and sets window frames as the visible frame reported by DWM rather than the full window
  * rectangle. SetFrame measures each side's invisible border from the gap between GetWindowRect and
- * VisibleFrame, so callers only ever deal in visible frames. The class keeps no state between
- * calls.
+ * VisibleFrame, so callers only ever deal in visible frames. It then reads the frame back and, when
+ * the window landed elsewhere (a move to a monitor of another scale, a client that adjusts its own
+ * size), measures the borders again and places it anew, a few times at most. The class keeps no
+ * state between calls.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -31,6 +33,21 @@
   /// </summary>
   private const uint SWP_NOZORDER = 0x0004;
   private const uint SWP_NOACTIVATE = 0x0010;
+  /// <summary>
+  /// Gap, in pixels, tolerated between the requested and the obtained visible frame. The int casts
+  /// in PlaceOnce can lose up to one pixel, which is not worth another placement.
+  /// </summary>
+  private const double FrameTolerance = 1;
+  /// <summary>
+  /// Placements tried by SetFrame at most: the first one, then corrections measured anew after a
+  /// change of monitor scale or a window that adjusts its own size.
+  /// </summary>
+  private const int MaxPlacements = 3;
+  /// <summary>
+  /// Restores tried by RestoreToNormal at most: a window minimized from the maximized state comes
+  /// back maximized after the first SW_RESTORE and needs a second one.
+  /// </summary>
+  private const int MaxRestores = 2;
 
   /// <summary>Fenêtres visibles des clients reconnus : les tables, puis les autres.</summary>
   public static (List<TableWindow>, List<OtherWindow>) Scan(ISet<string> ignoredTitles)
@@ -114,20 +131,74 @@
   {
     // Restoring first matters: the borders measured below and the new position belong to the
     // normal state, not to the minimized or maximized one.
-    if (IsIconic(hwnd) || IsZoomed(hwnd))
+    RestoreToNormal(hwnd);
+    var best = double.MaxValue;
+    for (var placement = 0; placement < MaxPlacements; placement++)
+    {
+      // Each pass measures the borders anew: once the window sits on a monitor of another scale,
+      // those of the previous pass no longer hold.
+      if (!PlaceOnce(hwnd, frame))
+      {
+        return false;
+      }
+      var gap = Gap(VisibleFrame(hwnd), frame);
+      // Within the tolerance the frame is where it was asked. A pass that gets no closer than the
+      // previous one means the window keeps a size of its own, a minimum size for instance, and a
+      // further pass would only repeat it.
+      if (gap <= FrameTolerance || gap >= best)
+      {
+        return true;
+      }
+      best = gap;
+    }
+    // After the last pass the window is as close as it got; Windows did not refuse, so this is not
+    // a failure and the caller reads the frame back if it needs it.
+    return true;
+  }
+
+  /// <summary>
+  /// Brings the window to the normal state. A window minimized from the maximized state comes back
+  /// maximized from the first SW_RESTORE; the second one then leaves the maximized state.
+  /// </summary>
+  private static void RestoreToNormal(IntPtr hwnd)
+  {
+    for (var restore = 0; restore < MaxRestores && (IsIconic(hwnd) || IsZoomed(hwnd)); restore++)
     {
       ShowWindow(hwnd, SW_RESTORE);
     }
-    // The invisible border is what GetWindowRect holds beyond the visible frame, on each side.
-    GetWindowRect(hwnd, out RECT outer);
+  }
+
+  /// <summary>
+  /// One SetWindowPos that puts the visible frame on <paramref name="frame"/> with the borders the
+  /// window has right now; false if Windows refuses or the window no longer exists.
+  /// </summary>
+  private static bool PlaceOnce(IntPtr hwnd, Rect frame)
+  {
+    // The invisible border is what GetWindowRect holds beyond the visible frame, on each side. A
+    // window that has gone away gives no rectangle, and borders measured from it would mean
+    // nothing, so the placement counts as refused.
+    if (!GetWindowRect(hwnd, out RECT outer))
+    {
+      return false;
+    }
     var visible = VisibleFrame(hwnd);
     // Example: outer.Left 93 and visible.X 100 give a left border of 7, so placing the visible
     // frame at X 0 puts the window at X -7 and widens it by left + right.
     double left = visible.X - outer.Left, top = visible.Y - outer.Top;
     double right = outer.Right - visible.MaxX, bottom = outer.Bottom - visible.MaxY;
-    // Fractional frame values are truncated by the int casts.
+    // Fractional frame values are truncated by the int casts, which FrameTolerance allows for.
     return SetWindowPos(hwnd, IntPtr.Zero, (int)(frame.X - left), (int)(frame.Y - top), (int)(frame.Width + left + right), (int)(frame.Height + top + bottom),
                         SWP_NOZORDER | SWP_NOACTIVATE);
+  }
+
+  /// <summary>
+  /// Largest difference, in pixels, between the obtained and the requested frame, over position
+  /// and size.
+  /// </summary>
+  private static double Gap(Rect actual, Rect requested)
+  {
+    return Math.Max(Math.Max(Math.Abs(actual.X - requested.X), Math.Abs(actual.Y - requested.Y)),
+                    Math.Max(Math.Abs(actual.Width - requested.Width), Math.Abs(actual.Height - requested.Height)));
   }
 
   public static bool Exists(IntPtr hwnd) => IsWindow(hwnd);
